In training mode, every request for a text document other than a template comes back empty. Company support notes, a patient's problem list, a transcription's text, and the files behind a transcription's content and document version formats are all null, whatever url is asked for. An article therefore cannot walk a user through a screen that shows such text. Let the code that sets up a training article supply the text for a given url, replace it as the article moves on, and take it away again. Anything not supplied must still come back as null.

Five methods on the training proxy return `StringMediaContent` through the same fixed answer: `GetCompanySupportInformationInScribeSupportNotesAsync`, `GetPatientProblemListCategoryContentAsync`, `GetTranscriptionContentAsync`, `GetTranscriptionContentVersionFormatFileAsync` and `GetTranscriptionDocumentVersionFormatFileAsync`. Each one ignores its url and completes with `Task.FromResult<StringMediaContent>(null)`. Their comments say as much: the text is not held, or the result is always null in training mode.

The cause is not a failed lookup but the absence of one. No url can ever produce text, so an article about reading a problem list or opening an earlier transcription has nothing to put on the screen. The class summary says the proxy exists to support embedded training articles, so this gap sits squarely in its own job.

What the five share makes the solution small. They all take a `Uri`, they all return the same type, and they all mean "the text document at this address". One map from url to content serves them all, and each method only has to hand its url to a common helper. Five separate maps would mean five ways to register and would gain nothing, since a url already says which document is wanted.

I key on the url alone, not on the url plus the kind of document. The consequence is that a url registered once answers through any of the five methods. That is harmless as long as distinct documents have distinct urls, which is how a client addresses them anyway. It is still worth stating in the documentation of the registering method, so that nobody expects a separation that does not exist.

The value in the map is a `Func<StringMediaContent>` instead of a finished `StringMediaContent`. I don't want to assume that a content object may be shared between requests: a caller might alter it or consume it, and the next reader would then get something damaged. With a delegate, the article can build a fresh object per request, or return the same one if it knows that is safe. The cost to the person registering is a `() =>` in front of the expression.

Registration has to happen after construction. The program creates the proxy with no arguments and passes it straight to `SetProxy`, both at sign-in and in the tests, so a constructor parameter would not suit those callers. A public `SetTextContent` on the class, with a matching `RemoveTextContent`, leaves the parameterless construction as it is. I also leave `IProxy` alone: supplying training text is a matter for this proxy, and a proxy that talks to a real service would have no sensible way to implement it.

An article moves through steps, so calling `SetTextContent` again for the same url replaces the earlier entry; throwing on a duplicate would force every step to remove first. `RemoveTextContent` returns the url to its unsupplied state and reports with a `bool` whether there was anything to remove. Removing an unknown url is therefore not an error, and neither is removing twice.

The proxy methods return tasks and take cancellation tokens, so they are probably called from more than one thread while the article is being driven from the user interface. A plain `Dictionary` that is written during a read is unsafe, so I use `ConcurrentDictionary`, which needs the `System.Collections.Concurrent` import. A request that overlaps a replacement gets either the old delegate or the new one, never a broken state, and that is enough here.

Null needs care at both ends. Today a null url passed to any of the five methods quietly yields null, whereas `TryGetValue` on a `ConcurrentDictionary` throws `ArgumentNullException` for a null key. The helper therefore tests the url for null before the lookup, and such callers keep the answer they have now. Registration is a new entry point with no existing callers, so there a null url or a null delegate is rejected immediately with `ArgumentNullException`, close to the mistake instead of at some later request.

As an example, take `new Uri("transcriptions/7", UriKind.Relative)`. Under the present lines, `GetTranscriptionContentAsync` with that url completes with null, and nothing an article does can change that. Under the new lines, after `SetTextContent(url, () => content)`, the same call completes with `content`. After `RemoveTextContent(url)`, which returns true, it completes with null again, and a second removal returns false. A request for `transcriptions/8`, never registered, gives null before and after.

The delegate runs inside the request, before the task exists. If it throws, the exception reaches the caller directly instead of through a faulted task. I leave it that way: a failing delegate is a mistake in the article, and turning it into null would make it look like text nobody supplied. A delegate that returns null is simply passed through, which callers must already cope with. The session token and cancellation token remain unused in these five methods, because there is no service call to authenticate or to cancel.

I keep this to text documents. Client templates are not read from the new map, and the documentation says so, because mixing the two would raise the question of which one wins for a shared url. For the two version format files, a client needs the file's url before it can ask for it, and it probably takes that from the format record. Whether an article can lead a user all the way there still has to be checked, but serving the file when its url is requested is correct in either case.

The comments in the five methods become false once text can be supplied, so each has to say that null now means nothing was supplied for the url. The empty `<returns></returns>` elements are worth filling in at the same time, since the possible null is exactly what a reader of these methods needs to know.

Tests should first pin the default: on a new `TrainingProxy`, all five methods complete with null for an arbitrary url and for a null url. Then, for each of the five, a registered url should give the supplied object while a different url still gives null. Beyond that, a second `SetTextContent` should win over the first, `RemoveTextContent` should return true and then false with null served afterwards, and a counting delegate should show one invocation per request, which guards against someone later caching its result. Null arguments to the registering method should throw `ArgumentNullException`.

@@ -1,6 +1,7 @@
 namespace Solridex.InScribe.TrainingProxy;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
@@ -21,6 +22,63 @@
 public partial class TrainingProxy : IProxy, IDisposable
 {
     /// <summary>
+    /// The text documents supplied by the training article, keyed by the url they are requested
+    /// with. Each entry is a delegate, so that every request can be given its own content object.
+    /// </summary>
+    private readonly ConcurrentDictionary<Uri, Func<StringMediaContent>> heldTextContent =
+        new ConcurrentDictionary<Uri, Func<StringMediaContent>>();
+
+    /// <summary>
+    /// Supplies the text document to serve for a url, replacing any text supplied for it before.
+    /// </summary>
+    /// <remarks>
+    /// The text is served for company support notes, patient problem lists, transcription content
+    /// and the files of transcription content and document version formats. These share one lookup,
+    /// so a url gives the same text through each of them. Client templates are not served from
+    /// here.
+    /// </remarks>
+    /// <param name="contentURL">The url that the text is requested with.</param>
+    /// <param name="createContent">Creates the content; called once for every request.</param>
+    public void SetTextContent(Uri contentURL, Func<StringMediaContent> createContent)
+    {
+        if (contentURL == null)
+        {
+            throw new ArgumentNullException(nameof(contentURL));
+        }
+        if (createContent == null)
+        {
+            throw new ArgumentNullException(nameof(createContent));
+        }
+        this.heldTextContent[contentURL] = createContent;
+    }
+
+    /// <summary>
+    /// Takes away the text document supplied for a url, so that requests for it give null again.
+    /// </summary>
+    /// <param name="contentURL">The url that the text was supplied for.</param>
+    /// <returns>True if text was supplied for the url; otherwise false.</returns>
+    public bool RemoveTextContent(Uri contentURL)
+    {
+        if (contentURL == null)
+        {
+            throw new ArgumentNullException(nameof(contentURL));
+        }
+        return this.heldTextContent.TryRemove(contentURL, out _);
+    }
+
+    private Task<StringMediaContent> GetHeldTextContent(Uri contentURL)
+    {
+        // The dictionary rejects null keys, so a null url is answered with null before the lookup.
+        if (contentURL != null &&
+            this.heldTextContent.TryGetValue(contentURL, out Func<StringMediaContent> createContent))
+        {
+            return Task.FromResult(createContent());
+        }
+        // Nothing was supplied for this url, so callers must handle null.
+        return Task.FromResult<StringMediaContent>(null);
+    }
+
+    /// <summary>
     /// Get the training site QA program ratings of the user.
     /// </summary>
     /// <param name="uri">The url of the QA program ratings.</param>
@@ -83,11 +141,15 @@
     /// authentication.
     /// </param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The support notes supplied by the training article, or null if none were supplied for the
+    /// url.
+    /// </returns>
     public Task<StringMediaContent> GetCompanySupportInformationInScribeSupportNotesAsync(Uri uri, ISessionToken sessionToken, CancellationToken cancellationToken)
     {
-        // No support notes are held, so callers always get null.
-        return Task.FromResult<StringMediaContent>(null);
+        // Support notes are held only when the training article supplies them; otherwise callers
+        // get null.
+        return GetHeldTextContent(uri);
     }
 
     /// <summary>
@@ -469,11 +531,15 @@
     /// authentication.
     /// </param>
     /// <param name="cancellationToken">The cancellation token</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The problem list supplied by the training article, or null if none was supplied for the
+    /// url.
+    /// </returns>
     public Task<StringMediaContent> GetPatientProblemListCategoryContentAsync(Uri problemListURL, ISessionToken sessionToken, CancellationToken cancellationToken)
     {
-        // Problem lists are not held, so the result is always null.
-        return Task.FromResult<StringMediaContent>(null);
+        // Problem lists are held only when the training article supplies them; otherwise the
+        // result is null.
+        return GetHeldTextContent(problemListURL);
     }
 
     /// <summary>
@@ -557,11 +623,15 @@
     /// authentication.
     /// </param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The transcription text supplied by the training article, or null if none was supplied for
+    /// the url.
+    /// </returns>
     public Task<StringMediaContent> GetTranscriptionContentAsync(Uri transcriptionURL, ISessionToken sessionToken, CancellationToken cancellationToken)
     {
-        // Transcription content is not held, so the result is always null.
-        return Task.FromResult<StringMediaContent>(null);
+        // Transcription content is held only when the training article supplies it; otherwise the
+        // result is null.
+        return GetHeldTextContent(transcriptionURL);
     }
 
     /// <summary>
@@ -589,11 +659,14 @@
     /// authentication.
     /// </param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The file content supplied by the training article, or null if none was supplied for the
+    /// url.
+    /// </returns>
     public Task<StringMediaContent> GetTranscriptionContentVersionFormatFileAsync(Uri transcriptionContentVersionFormatFileURL, ISessionToken sessionToken, CancellationToken cancellationToken)
     {
-        // Always null in training mode.
-        return Task.FromResult<StringMediaContent>(null);
+        // Null unless the training article supplies the file.
+        return GetHeldTextContent(transcriptionContentVersionFormatFileURL);
     }
 
     /// <summary>
@@ -621,11 +694,14 @@
     /// authentication.
     /// </param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The file content supplied by the training article, or null if none was supplied for the
+    /// url.
+    /// </returns>
     public Task<StringMediaContent> GetTranscriptionDocumentVersionFormatFileAsync(Uri transcriptionDocumentVersionFormatFileURL, ISessionToken sessionToken, CancellationToken cancellationToken)
     {
-        // Always null in training mode.
-        return Task.FromResult<StringMediaContent>(null);
+        // Null unless the training article supplies the file.
+        return GetHeldTextContent(transcriptionDocumentVersionFormatFileURL);
     }
 
     /// <summary>
